A query that yields several result sets only gives callers the first one, so related data such as detail rows and their totals needs separate calls, each with its own connection. Let callers get all result sets of one command, in order, without affecting existing reads.

ExecuteDataTable creates a DataSet, has it filled, and then returns ds.Tables[0]. Its own comment says that only the first result set is returned, so anything after that is read and thrown away. A caller who wants two related results must make two calls, and the header comment says each call opens its own connection. The data is already in memory when the method ends; only the return type stands in the way.

I want a public method that returns the whole DataSet, with ExecuteDataTable taking its first table from it. The existing body moves under the new name ExecuteDataSet as it is, so the choice between Jet and SqlClient stays in one place for both reads. Copying the body would create a second pair of branches to keep in step, and changing what ExecuteDataTable returns would break the many forms that assign its result to a DataTable. I still have to check that the class has no member called ExecuteDataSet elsewhere.

Take "SELECT 1 AS a; SELECT 2 AS b" against SQL Server. Today the caller gets a single table holding a = 1, and b is lost. With the new method, Tables has two entries, a = 1 at index 0 and b = 2 at index 1, while ExecuteDataTable still hands back the table with a = 1. Jet generally accepts one statement per command, so the gain there is small, and a single SELECT simply gives a DataSet with one table.

A plain UPDATE produces no result set. ExecuteDataTable runs it and then throws on index 0, and that must stay so. ExecuteDataSet has nothing to index, so it returns a DataSet with no tables; a comment should say this, because callers have to check Tables.Count. The header's list of results also needs to mention the full set. A test should pin the count and order of tables for a two-SELECT batch, the empty DataSet for an UPDATE, and the unchanged first table and exception from ExecuteDataTable.

@@ -2,8 +2,8 @@
  * Runs raw SQL text against either a Jet OLE DB database or SQL Server, choosing the client by
  * looking for the Jet 4.0 provider token in the connection string. Each static method opens its
  * own connection, runs one command and disposes the command and connection before returning, so
- * calls share no state and need no order. The methods differ only in their result: the first table
- * of a filled DataSet, the first column of the first row, or the affected-row count.
+ * calls share no state and need no order. The methods differ only in their result: all tables of a
+ * filled DataSet or just its first one, the first column of the first row, or the affected-row count.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,17 @@
         /// 通用读取数据
         /// </summary>
         public static DataTable ExecuteDataTable(string ConnectionString, string orderSql)
+        {
+            DataSet ds = ExecuteDataSet(ConnectionString, orderSql);
+            // Only the first result set is returned. If the SQL produces no result set, such as a
+            // plain UPDATE, Tables is empty and indexing 0 throws.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 通用读取数据，按顺序返回全部结果集
+        /// </summary>
+        public static DataSet ExecuteDataSet(string ConnectionString, string orderSql)
         {
             DataSet ds = new DataSet();
             // The test is a case-sensitive substring match, so a string without that exact token
@@ -54,9 +65,9 @@
                     }
                 }
             }
-            // Only the first result set is returned. If the SQL produces no result set, such as a
-            // plain UPDATE, Tables is empty and indexing 0 throws.
-            return ds.Tables[0];
+            // If the SQL produces no result set, such as a plain UPDATE, the DataSet has no tables,
+            // so callers must check Tables.Count before indexing.
+            return ds;
         }
 
         /// <summary>
